When the player dies after reaching a checkpoint, every collected star in the level is handed back to the world and its points are taken off the score, including stars picked up before the checkpoint. The player then respawns past those stars and would have to walk back to collect them again, which makes checkpoints feel like they give nothing back. Add an inspector option so a level can keep stars collected before the most recent checkpoint, losing only those picked up since. Levels that leave the option off must behave exactly as they do now.

Today the star handling on a completed reset is blunt. When `resetComplete` is set, the script looks up every object tagged "CollectedStar". For each one it calls `gmRef.reduceScore(false)`, makes the sprite white and opaque again, turns its `CircleCollider2D` back on and retags it "Star". It then does the same for "CollectedMainStar", calling `reduceScore(true)` and `ResetCurrentPnter()` once per main star, re-enabling the renderer and collider and retagging it "MainStar". None of this looks at `checkPointReached` or `checkPointPos`, even though the same block uses `checkPointReached` a few lines earlier to decide where the player respawns.

So with a checkpoint the two halves of the reset disagree. The player comes back at `checkPointPos`, but the stars are restored as if the run started from the beginning. Suppose a level has ten ordinary stars. The player picks up four, touches a checkpoint, picks up two more and dies. Six objects carry "CollectedStar", `reduceScore(false)` runs six times, and all six become "Star" again. The player appears at the checkpoint with the four earlier stars behind them. To get those points back they have to go backwards through the part of the level they already cleared.

What I want is a per-level switch, `keepStarsAtCheckpoint`, that is off by default. With it on, in the same example only the two stars collected after the checkpoint are restored and `reduceScore(false)` runs twice. The four earlier stars keep their "CollectedStar" tag, their disabled colliders and their points. With it off, every star is restored just as now, so existing scenes do not change unless someone ticks the box.

The hard part is knowing which stars were collected before the checkpoint. Checkpoints do not talk to this script through a method. From what I know of the program, the checkpoint script sets `checkPointReached`, `checkPointPos` and `sector` on this component directly. So there is no callback in which to take a snapshot. I have to notice the change myself. At the start of `Update` I compare `checkPointPos` with the position I last banked at, and track whether I have banked at all. When a checkpoint is reached and the position differs, I record every object then tagged "CollectedStar" or "CollectedMainStar" in a `HashSet<GameObject>`. `System.Collections.Generic` is already imported for the analytics dictionary, so no new using is needed.

I do this before the `if (reset)` branch on purpose. The checkpoint fields are probably set from a trigger callback, which Unity runs during the physics step before `Update`. By the time `Update` runs the new position is in place, and the bank is current before any reset work starts in that frame. A star collected in the same physics step as the checkpoint touch is probably already retagged as collected by then, so it gets banked too. That seems the fair outcome, since the player had it when they reached the checkpoint.

I considered two other ways to mark banked stars. One is to retag them with a new tag such as "BankedStar". That would be simpler to query, but Unity tags have to be declared in the project settings, and `FindGameObjectsWithTag` throws if a tag is unknown. Relying on a tag that this script cannot create is fragile. It could also break other code that probably counts or checks the "CollectedStar" tag. The other is to take a full snapshot of all resettable state at the checkpoint, including fly boxes, stones and wagons. That is much larger, and taking it mid-motion, say with a wagon rolling, would restore odd states. Keeping a set of object references touches nothing but this script and leaves tags exactly as they are.

The reset itself changes in one small way. Both star loops move into a helper, `ResetCollectedStars`, because the same skip test now applies to both. Each loop keeps its exact body, but first asks `IsStarBanked(item)` and continues if the answer is yes. `IsStarBanked` returns true only when `keepStarsAtCheckpoint` is on, `checkPointReached` is true and the object is in the set. Putting the option check there, not in the banking step, means banking always runs. It is cheap, because it happens once per new checkpoint position and not every frame. If a designer turns the option on in play mode, the bank is already correct.

The main stars need some care because of `ResetCurrentPnter()`. Today it is called once for every main star being restored. I keep that call inside the loop after the skip, so it runs once for each main star that is really restored. For a banked main star neither `reduceScore(true)` nor `ResetCurrentPnter()` runs. The star stays collected, so whatever pointer or progress that call rewinds should probably not move for it either. That is the part I would most want to check against `GameManagerScript` by playing a level with a main star both before and after a checkpoint.

Several edge cases follow from the plan. If the player dies before any checkpoint, `checkPointReached` is false, nothing has been banked and `IsStarBanked` is false anyway, so the full restore happens as now. Reaching a second checkpoint gives a new position, so the bank grows to include stars picked up between the two. Apart from dropping destroyed stars, the set only ever grows. That is right, because a banked star is never handed back and cannot be collected again. Going back through an earlier checkpoint also changes the position, and any stars collected since are added. The player is alive at that moment and holds those stars, so banking them is reasonable.

Some stars might be destroyed at some point. I call `RemoveWhere` on the set with a null check before adding, so dead references do not pile up. A destroyed object would never come back from `FindGameObjectsWithTag` anyway, so a stale entry could not cause a wrong skip.

`Vector3` equality in Unity is approximate, with a tolerance far below the distance between two checkpoints. So comparing `checkPointPos` with the banked position reliably tells a new checkpoint from the same one. I keep the separate `hasBankedCheckPoint` flag because a real checkpoint could sit at the origin. The default zero vector alone would then look as if it had already been banked.

Nothing else in the reset changes. The order stays the same: analytics event, respawn position, sprite and camera, stars, player velocity, cloned objects, then fly boxes, drop platforms, wagons, switches, swinging platforms, stones and wagon flags. Only the star block becomes a single call in the same spot. `reset`, `resetComplete`, `checkPointReached`, `checkPointPos` and `sector` keep their names and meaning. Callers that poll `reset` and `resetComplete`, or that write the checkpoint fields, see no difference.

A test should pin down the example. Collect four stars, reach a checkpoint, collect two more and die. With the option on, the score should drop by exactly two stars' worth, and only two objects should return to the "Star" tag with live colliders. With the option off, all six should be restored, as now. A second case should die before any checkpoint with the option on and expect a full restore. A third should place a main star before the checkpoint and confirm that neither `reduceScore(true)` nor `ResetCurrentPnter()` runs for it.

@@ -18,6 +18,13 @@
     public Vector3 checkPointPos;   
     [HideInInspector]
     public int sector = 1;
+
+    //checkpoint star keeping variables
+    //when on, stars collected before the last checkpoint stay collected after a death
+    public bool keepStarsAtCheckpoint = false;
+    private HashSet<GameObject> bankedStars = new HashSet<GameObject>();
+    private bool hasBankedCheckPoint;
+    private Vector3 bankedCheckPointPos;
 
     //reset variables
     [HideInInspector]
@@ -164,6 +171,8 @@
 	
 
 	void Update () {
+        BankStarsAtCheckPoint();
+
 		if (reset) {
             if(someDeath){
                 isDeathByPlane = false;
@@ -430,23 +439,7 @@
 			player.GetComponent<SpriteRenderer>().enabled = true;
 			GetComponent<CameraFollow> ().enabled = true;
 		
-			collectedstars = GameObject.FindGameObjectsWithTag ("CollectedStar");
-            foreach (GameObject item in collectedstars)
-			{
-				this.gmRef.reduceScore(false);
-                item.GetComponent<SpriteRenderer>().color = new Vector4(1f, 1f, 1f, 1f);
-				item.GetComponent<CircleCollider2D>().enabled = true;
-				item.tag = "Star";
-			}
-            collectedmainstars = GameObject.FindGameObjectsWithTag("CollectedMainStar");
-            foreach (GameObject item in collectedmainstars)
-            {
-                this.gmRef.reduceScore(true);
-                this.gmRef.ResetCurrentPnter();
-                item.GetComponent<SpriteRenderer>().enabled = true;
-                item.GetComponent<CircleCollider2D>().enabled = true;
-                item.tag = "MainStar";
-            }
+            ResetCollectedStars();
 
             player.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
             player.GetComponent<Rigidbody2D>().angularVelocity = 0;
@@ -536,6 +529,66 @@
             }
 		}
 	}
+    //Remember every star collected so far whenever a new checkpoint is reached
+    private void BankStarsAtCheckPoint()
+    {
+        if (!checkPointReached)
+        {
+            return;
+        }
+        if (hasBankedCheckPoint && checkPointPos == bankedCheckPointPos)
+        {
+            return;
+        }
+        hasBankedCheckPoint = true;
+        bankedCheckPointPos = checkPointPos;
+
+        bankedStars.RemoveWhere(star => star == null);
+        foreach (GameObject item in GameObject.FindGameObjectsWithTag("CollectedStar"))
+        {
+            bankedStars.Add(item);
+        }
+        foreach (GameObject item in GameObject.FindGameObjectsWithTag("CollectedMainStar"))
+        {
+            bankedStars.Add(item);
+        }
+    }
+
+    private bool IsStarBanked(GameObject star)
+    {
+        return keepStarsAtCheckpoint && checkPointReached && bankedStars.Contains(star);
+    }
+
+    //Give back collected stars, except those kept by the last checkpoint
+    private void ResetCollectedStars()
+    {
+        collectedstars = GameObject.FindGameObjectsWithTag("CollectedStar");
+        foreach (GameObject item in collectedstars)
+        {
+            if (IsStarBanked(item))
+            {
+                continue;
+            }
+            this.gmRef.reduceScore(false);
+            item.GetComponent<SpriteRenderer>().color = new Vector4(1f, 1f, 1f, 1f);
+            item.GetComponent<CircleCollider2D>().enabled = true;
+            item.tag = "Star";
+        }
+        collectedmainstars = GameObject.FindGameObjectsWithTag("CollectedMainStar");
+        foreach (GameObject item in collectedmainstars)
+        {
+            if (IsStarBanked(item))
+            {
+                continue;
+            }
+            this.gmRef.reduceScore(true);
+            this.gmRef.ResetCurrentPnter();
+            item.GetComponent<SpriteRenderer>().enabled = true;
+            item.GetComponent<CircleCollider2D>().enabled = true;
+            item.tag = "MainStar";
+        }
+    }
+
     private void LateUpdate()
     {
         reset = false;
